Push messages that arrive while the app is running all end up in one notification slot. Each new message replaces the one shown before, so a user who gets several messages in a row only ever sees the last. Tapping a notification also uses one shared PendingIntent, whose extras are overwritten by every new message. Messages should stack as separate notifications. A message that carries a notification tag should replace only an earlier one with the same tag. Apps that prefer the old single-notification behaviour should be able to switch back to it.

Today `OnMessageReceived` hands every message that has a notification payload to `SendNotification`. That method builds an intent for `SplashScreenActivity`, copies the message data into its extras and wraps it in a PendingIntent with request code 0 and `UpdateCurrent`. It then posts the result with `notificationManager.Notify(0, ...)`. The comment above that call says it plainly: every notification uses the fixed id 0, so each new one replaces the one before instead of stacking. Two messages that arrive a few seconds apart leave only the second in the drawer.

The fixed id is only half of the problem. The PendingIntent comment explains that request code 0 with `UpdateCurrent` reuses one PendingIntent and replaces its extras with the latest message's data. That is harmless while only one notification can exist. Once notifications stack, it becomes a bug: tapping an older notification would open the splash screen with the newest message's data. So each notification needs its own notification id and its own request code.

FCM already has an answer for when a message should replace an earlier one. The notification payload can carry a tag, and `RemoteMessage.Notification` exposes it as `Tag`. Android identifies a posted notification by its tag and id together. I want to follow those semantics. A message with a tag replaces any notification with the same tag. A message without a tag gets a fresh id and stacks. This probably also brings the foreground path in line with how the system shows notification messages while the app is in the background, where tags are honoured. That last point is my understanding of FCM and not something this code shows.

Not every app built on this service may want a drawer full of messages, so the single-slot behaviour stays available. I add a public static `ReplacePreviousNotification` property. It defaults to false. When it is true, the tag is ignored, the id is 0 and the request code is 0, which is exactly what the current lines do. A static property fits because the service is created by the system, and the app can only configure it from outside through static state. `SetUp` is static for the same reason.

For untagged ids, the obvious choice is a static counter incremented with `Interlocked.Increment`, which needs `using System.Threading`. The catch is process restarts. If the counter starts at 1 each time, a message arriving after a restart would reuse id 1 and silently replace a notification from the earlier process that is still visible. I seed the counter from `Environment.TickCount & 0x3FFFFFFF` instead. That is the time since boot, so a later process usually starts above the ids an earlier one handed out. The mask keeps the seed non-negative and leaves plenty of room before the counter could wrap. Because the first id is the seed plus one, an untagged notification never gets id 0, so it never collides with the shared id used for the switch and for tagged messages.

I considered deriving untagged ids from the message, for example by hashing its message id. That gives no real advantage. String hashes are not guaranteed stable across processes, and a counter is simpler and obviously unique within a process.

Tagged messages are posted under the shared id 0 with their tag. Since tag and id together identify a notification, two different tags still give two notifications. The same tag replaces the earlier one. For the request code of a tagged message I use `tag.GetHashCode()`. Within one process, a replacement with the same tag then reuses the PendingIntent of the notification it replaces, and `UpdateCurrent` correctly moves its extras to the newer data. There is a small chance that a tag hash equals a counter id, or that two tags collide. Then two visible notifications would share a PendingIntent and the older one would open with newer extras. That is rare and no worse than today, where every notification shares one.

`Notify` gets the tag overload in all cases, with null passed when the tag is not used. On Android, a null tag behaves like the id-only call, so the switch-on path really matches today's `Notify(0, ...)`. The choice between shared and fresh id goes into a small static helper, `ChooseNotificationId`. That keeps `SendNotification` readable and keeps the counter logic in one place.

`SendNotification` is private, so adding a `tag` parameter breaks nobody. `OnMessageReceived` now reads `GetNotification()` once into a local instead of calling it three times, and passes `Tag` along. The guard is unchanged: data-only messages still produce no notification.

Two comments become false and need new wording. The PendingIntent comment about request code 0 now describes one PendingIntent per notification, with tagged messages sharing by tag. The `Notify` comment about the fixed id 0 now describes the tag-and-id rule. The `OneShot` remark stays, reworded to say that each PendingIntent fires only once.

Here are two examples. First, with the switch off, two untagged messages arrive with data `{ "item": "a" }` and then `{ "item": "b" }`. Today both are posted as id 0 with request code 0. Only the "b" notification remains, and its PendingIntent carries item=b. With the new lines, suppose the seed is 5000. They get ids 5001 and 5002 and request codes 5001 and 5002. Both stay in the drawer, and tapping the first opens the splash screen with item=a.

Second, suppose two messages share the tag "order", followed by one with the tag "chat". Today the three messages overwrite each other in slot 0. With the new lines, the two "order" messages are posted as ("order", 0), so the second replaces the first and reuses request code `"order".GetHashCode()`. The "chat" message is posted as ("chat", 0) and appears next to it. With `ReplacePreviousNotification` set to true, all three go to (null, 0) with request code 0, just as now.

Nothing else in the file needs to change. `SetUp`, the channel setup and `OnNewToken` are untouched. The one caller only awaits `SetUp` for the token and is unaffected.

A test should pin down several behaviours. Consecutive untagged messages must get distinct, non-zero ids and matching request codes. A repeated tag must give the same tag, id and request code. Different tags must give different tags under id 0. With the switch on, every message must map to id 0, a null tag and request code 0 regardless of its own tag.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Extensions;
@@ -30,6 +31,22 @@
         // The channel created in CreateNotificationChannel and the notification builder both use
         // this id, so they must match for notifications to be posted to that channel.
         public const string NOTIFICATION_CHANNEL_CONTENT_ID = "df.content";
+
+        // Id under which a notification is posted when it carries a tag, or when every
+        // notification replaces the previous one. Android identifies a notification by its tag
+        // and id together, so tagged notifications with different tags still stack.
+        private const int SHARED_NOTIFICATION_ID = 0;
+
+        // Source of ids for notifications without a tag. It starts from the time since boot so
+        // that ids handed out after the process restarts are unlikely to hit notifications that
+        // are still in the drawer from before. The mask keeps the start non-negative, so the
+        // ids handed out never equal SHARED_NOTIFICATION_ID.
+        private static int s_lastNotificationId = Environment.TickCount & 0x3FFFFFFF;
+
+        // When true, every message replaces the notification shown before, whatever its tag,
+        // so that only the latest message is ever shown. Off by default: each message without
+        // a tag gets its own notification and a tagged one replaces only the one with its tag.
+        public static bool ReplacePreviousNotification { get; set; }
 
 		public static async Task<string> SetUp(Context context)
 		{
@@ -113,14 +130,15 @@
         {
             // Data-only messages, which have no notification payload, produce no notification
             // here.
-            if (message?.GetNotification() != null)
+            var notification = message?.GetNotification();
+            if (notification != null)
             {
-                SendNotification(message.GetNotification().Title, message.GetNotification().Body, message.Data);
+                SendNotification(notification.Title, notification.Body, notification.Tag, message.Data);
             }
 
         }
 
-        void SendNotification(string title, string messageBody, IDictionary<string, string> data)
+        void SendNotification(string title, string messageBody, string tag, IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(SplashScreenActivity));
             // ClearTop closes any activities above an existing SplashScreenActivity in the task
@@ -130,9 +148,15 @@
             {
                 intent.PutExtra(key, data[key]);
             }
-            // Request code 0 with UpdateCurrent reuses one PendingIntent and replaces its extras
-            // with the latest message's data. OneShot lets it fire only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            bool useTag = !ReplacePreviousNotification && !String.IsNullOrEmpty(tag);
+            int notificationId = ChooseNotificationId(useTag);
+            // Each notification that stays in the drawer needs its own PendingIntent: with a
+            // shared request code, UpdateCurrent would replace the extras of an older
+            // notification with the latest message's data. A tagged notification takes its
+            // request code from the tag, so it reuses the PendingIntent of the notification it
+            // replaces. OneShot lets each PendingIntent fire only once.
+            int requestCode = useTag ? tag.GetHashCode() : notificationId;
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             var colorValue = ContextCompat.GetColor(this, Resource.Color.df_blue);
 
             var notificationBuilder = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_CONTENT_ID)
@@ -143,9 +167,23 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
             NotificationManager notificationManager = NotificationManager.FromContext(this);
-            // Every notification uses the fixed id 0, so each new one replaces the one shown
-            // before instead of stacking.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // A notification with the same tag and id as one already shown replaces it; any
+            // other is shown next to the ones before. A null tag is the same as posting by id
+            // only.
+            notificationManager.Notify(useTag ? tag : null, notificationId, notificationBuilder.Build());
+        }
+
+        static int ChooseNotificationId(bool useTag)
+        {
+            // With ReplacePreviousNotification on, or for a tagged message, the shared id is
+            // used: the switch makes every message replace the last one, and for a tagged
+            // message the tag decides what it replaces. Anything else takes a fresh id so that
+            // it stacks.
+            if (ReplacePreviousNotification || useTag)
+            {
+                return SHARED_NOTIFICATION_ID;
+            }
+            return Interlocked.Increment(ref s_lastNotificationId);
         }
 
     }
